Once a filter list holds hundreds of rows, there is no quick way to review what has been ticked. The title shows only a count such as "Pays · 3 sélection(s)", and the ticked rows are scattered among the unticked ones. Rows ticked earlier may also drop out of the list when it is reloaded. They stay in the selection but cannot be seen or unticked. Each filter box needs a toggle that narrows the list to the ticked rows, including any no longer in the loaded rows. The search text should still apply on top of it.

Criterion keeps ticks in Selected, keyed by RowChoice.Key, apart from what the CheckedListBox shows. Render clears the list and adds every row of Rows whose text contains the search text. Each row is checked when its key is in Selected. The only way to narrow the list is the search box, which matches on text and not on tick state. With 500 rows per page, a user who wants to check what they picked has to scroll the whole list. The title shows only how many rows are ticked.

There is a second gap. The only source Render uses is Rows, so a RowChoice that is in Selected but not in Rows is never drawn. The session code asks for choices with an offset of 0 unless more rows are being loaded. A fresh load therefore probably replaces Rows while Selected keeps its old entries. Those ticks still go out through Selection() and still count in the title, but the user cannot see or untick them one by one. "Tout décocher" can only clear all of them together.

I will add a "Sélection seule" CheckBox. I will dock it at the top, just under the search box, rather than in the bottom FlowLayoutPanel. That panel does not wrap, and "Tout cocher", "Tout décocher" and "Plus" already fill most of a 300-pixel box. To get the order right, the box has to be added to Controls between list and search. WinForms docks controls from the highest index first. With that order, p goes to the bottom first, then search takes the top, then the new box sits below search, and list fills the rest. Changing its state just calls Render, the same way search.TextChanged does.

In Render, the row source becomes a local IEnumerable<RowChoice>. By default it is Rows, as it is today. When the toggle is on, the source is the rows of Rows whose key is in Selected, in Rows order. After them come the Selected values whose key does not appear in Rows. I use a HashSet of the Rows keys so I do not scan the list once per selected value. The search filter and the Selected.ContainsKey check for the tick state apply to this source unchanged. Every item shown in this mode is therefore added ticked.

I considered filtering only Rows by Selected. That is simpler, but it would leave out the stale ticks, which are exactly the ones most worth reviewing. Adding the Selected values themselves is safe. They are RowChoice objects like any other, and ItemCheck only casts list.Items[e.Index] to RowChoice and uses its Key. Selection() reads Selected, not the list, so nothing sent to the server changes.

The "Plus" button makes little sense while only ticked rows are shown, since newly loaded rows would not be ticked and so would not appear. I will show it only when More is set and the toggle is off. Turning the toggle off calls Render again, which brings the button back when More is set.

There are a few edge cases. If the user unticks an item while the toggle is on, ItemCheck removes it from Selected but does not re-render. The row stays on screen unticked until the next Render, so an accidental untick can be undone. "Tout cocher" still ticks only the items currently shown, which in this mode are already ticked, so its comment stays true. "Tout décocher" clears Selected and re-renders, which leaves an empty list. The title rewrite is untouched. The class header comment says Render rebuilds from Rows, so I will update it to mention the selection-only source.

Here is an example. Suppose Rows holds {"FR"}, {"DE"}, {"IT"} and Selected holds FR and IT. Today the list shows FR (ticked), DE and IT (ticked). With the toggle on, it shows FR and IT, both ticked. Now suppose a reload leaves Rows as just {"DE"} while Selected still holds FR and IT. Today the list shows only DE, unticked, under the title "2 sélection(s)". With the toggle on, it shows FR and IT, ticked, taken from Selected.Values. Typing "f" in the search box narrows that to FR.

A test should pin several things down. With the toggle off, the items match today's output exactly. With it on, only keys from Selected appear, and the search text still filters them. Selected rows missing from Rows appear after the rows that are in Rows. The "Plus" button is hidden while the toggle is on, even when More is true.

@@ -2,7 +2,8 @@
  * Builds a WinForms filter box in which the user ticks rows of a result set, then packages those
  * ticks for a request. Criterion keeps ticked rows in Selected, keyed by RowChoice.Key, so ticks
  * survive search filtering and every rebuild of the list. Render rebuilds the visible items from
- * Rows with Drawing raised, so ItemCheck leaves Selected alone. User edits then call Changed.
+ * Rows, or from the ticked rows only when "Sélection seule" is checked, with Drawing raised, so
+ * ItemCheck leaves Selected alone. User edits then call Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
     private readonly CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, BorderStyle = BorderStyle.None, IntegralHeight = false };
     private readonly TextBox search = new TextBox { Dock = DockStyle.Top };
     private readonly Button all = new Button { Text = "Tout cocher", AutoSize = true }, none = new Button { Text = "Tout décocher", AutoSize = true }, more = new Button { Text = "Plus", AutoSize = true };
+    private readonly CheckBox only = new CheckBox { Text = "Sélection seule", AutoSize = true, Dock = DockStyle.Top };
     internal string Step;
     internal readonly Dictionary<string, RowChoice> Selected = new Dictionary<string, RowChoice>();
     internal object[] Columns = new object[0]; internal List<RowChoice> Rows = new List<RowChoice>();
@@ -45,9 +47,11 @@
     {
         Step = id; this.Text = title; Width = 300; Height = 205; Padding = new Padding(10, 5, 10, 6); Font = new Font("Segoe UI", 9F); BackColor = Color.White;
         var p = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, WrapContents = false }; p.Controls.AddRange(new Control[] { all, none, more });
-        Controls.Add(list); Controls.Add(search); Controls.Add(p);
+        // The toggle is added between list and search so it docks just below the search box.
+        Controls.Add(list); Controls.Add(only); Controls.Add(search); Controls.Add(p);
         list.ItemHeight = 23; search.Margin = new Padding(0, 0, 0, 8);
         search.TextChanged += (s, e) => Render();
+        only.CheckedChanged += (s, e) => Render();
         // Ticks only the items currently shown, so rows hidden by the search text stay unselected.
         all.Click += (s, e) => { foreach (RowChoice x in list.Items) Selected[x.Key] = x; Render(); if (Changed != null) Changed(); };
         none.Click += (s, e) => { Selected.Clear(); Render(); if (Changed != null) Changed(); };
@@ -61,9 +65,18 @@
     {
         Drawing = true; list.BeginUpdate(); list.Items.Clear();
         // An empty search box matches every row, since IndexOf with an empty string returns 0.
-        foreach (RowChoice r in Rows.Where(r => r.ToString().IndexOf(search.Text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+        IEnumerable<RowChoice> source = Rows;
+        // In selection-only mode the ticked rows of Rows come first, then ticked rows that are no
+        // longer in Rows (e.g. after a reload), so they can still be reviewed and unticked.
+        if (only.Checked)
+        {
+            var keys = new HashSet<string>(Rows.Select(r => r.Key));
+            source = Rows.Where(r => Selected.ContainsKey(r.Key)).Concat(Selected.Values.Where(r => !keys.Contains(r.Key)));
+        }
+        foreach (RowChoice r in source.Where(r => r.ToString().IndexOf(search.Text, StringComparison.CurrentCultureIgnoreCase) >= 0))
             list.Items.Add(r, Selected.ContainsKey(r.Key));
-        list.EndUpdate(); Drawing = false; more.Visible = More;
+        // Loading more rows is pointless while only ticked rows are shown.
+        list.EndUpdate(); Drawing = false; more.Visible = More && !only.Checked;
         // Keeps the title up to the first '·', so "Pays · 2 sélection(s)" becomes "Pays · 3
         // sélection(s)" rather than growing.
         this.Text = this.Text.Split('·')[0].Trim() + " · " + Selected.Count + " sélection(s)";
